Decoding digit-only XML text into a number tests for negative values that such text can never produce, and it checks lower bounds that always hold. Simplify the selection so the real rule is readable, with every input still giving the same value and type.

The integer part of Decode converts the text to a long and then splits on whether Value64 is greater than zero. The positive side tests each unsigned type at both ends, and the other side walks through sbyte, short and int. The comment above it says the text is digit-only, so there is no minus sign and the conversion cannot give a negative number. The else side is therefore reached only by zero, which always satisfies the sbyte test, and the short and int lines never run. The MinValue comparisons on the positive side are equally idle, since a value above zero is already at or above the minimum of byte, ushort and uint.

What the code really does is this: zero becomes an sbyte, and anything else takes the first of byte, ushort and uint that holds it, or stays a long. I want the code to say exactly that, with one test for zero followed by three upper-bound tests. It is tempting to drop the zero case and let it become a byte, but the result is boxed as an object, so its runtime type is observable and code that casts it would probably notice. Zero keeps its sbyte, odd as that looks next to the unsigned types.

For "0", the present lines go to the else side and return sbyte 0, and the new zero test returns the same. For "300", the present lines fail the byte range and return a ushort. The new ones fail the byte.MaxValue test and return the same ushort. "5000000000" exceeds uint.MaxValue either way and remains a long.

Value64 only matters within this conversion, so its declaration can move from beside the colour variables to the point where it is assigned. The conversion stays inside the try, so an overflow still lands in the same catch. The comment mentions the else branch and has to be reworded. A test should pin both value and runtime type for "0", "00", "255", "256", "65535", "65536", "4294967295" and "4294967296", because the boundaries are where a slip would show.

@@ -97,7 +97,6 @@
             if ( Val.ToLower() == "false" ) return false;
 
             int R, G, B;
-            long Value64;
             // Seven characters give #RRGGBB, e.g. "#FF8000" becomes opaque (255,128,0); a non-hex
             // digit throws inside Convert, is caught, and the text falls through to the later
             // checks.
@@ -143,21 +142,13 @@
             try
             {
                 // Digit-only text picks the smallest unsigned type that holds it: "200" gives
-                // byte, "300" ushort, "70000" uint and "5000000000" long; "0" takes the else
-                // branch and becomes sbyte 0.
-                Value64 = Convert.ToInt64( Val );
-                if ( Value64 > 0 )
-                {
-                    if ( ( Value64 >= byte.MinValue ) && ( Value64 <= byte.MaxValue ) ) return (byte)Value64;
-                    if ( ( Value64 >= ushort.MinValue ) && ( Value64 <= ushort.MaxValue ) ) return (ushort)Value64;
-                    if ( ( Value64 >= uint.MinValue ) && ( Value64 <= uint.MaxValue ) ) return (uint)Value64;
-                }
-                else
-                {
-                    if ( ( Value64 >= sbyte.MinValue ) ) return (sbyte)Value64;
-                    if ( ( Value64 >= short.MinValue ) ) return (short)Value64;
-                    if ( ( Value64 >= int.MinValue ) ) return (int)Value64;
-                }
+                // byte, "300" ushort, "70000" uint and "5000000000" long. Such text is never
+                // negative, so only zero stands apart: it becomes sbyte 0.
+                long Value64 = Convert.ToInt64( Val );
+                if ( Value64 == 0 ) return (sbyte)0;
+                if ( Value64 <= byte.MaxValue ) return (byte)Value64;
+                if ( Value64 <= ushort.MaxValue ) return (ushort)Value64;
+                if ( Value64 <= uint.MaxValue ) return (uint)Value64;
                 return Value64;
             }
             catch
